The racing tests only check one mirror image of each overtaking rule. A faster car must pass a slower one on whichever side is freer, but only the case with the slow car left of the line is tested. As written, the checks could not even hold for the mirrored case. The three-wide test never checks that threeWideStyle is what lets a car go between two side-by-side cars. The "respawn off" rule is checked for a stuck car but not for one on its roof. These gaps should be closed so that a one-sided regression in the AI cannot pass unnoticed.

The first racing test builds its scene through SlowAheadFastBehind(-3). That holds the slow car 3 m left of the line at 12 m/s and starts the fast car 40 m behind it at 25 m/s. The test tracks rightOfIt, the smallest value of Right(fast) - Right(slow) while the two cars are within one car depth of each other along the line. It requires that smallest value to exceed carSize.size.x. It then records passed = Right(fast), runs 2.5 s, and checks that Mathf.Abs(Right(fast)) < passed / 2. The name promises "on its freer side", but only one side is ever tried. A car that always overtakes to the right would pass this test.

I can't just call the helper with +3 instead of -3, because the body is written for the right side. Suppose the slow car sits at +3 and the fast car passes on the left at -0.5. Then rightOfIt is about -3.5, so the clearance assertion fails even though the pass was correct. The return check breaks too. If the fast car is at -3 when it clears the slow one, passed / 2 is -1.5, and Mathf.Abs(...) < -1.5 can never be true. The body needs two changes before it can be shared: a side-aware clearance and an absolute value on passed.

So I'll move the body into a helper that takes slowRight and works out side = -Mathf.Sign(slowRight). That is +1 when the freer side is the right and -1 when it is the left. The clearance becomes side * (Right(fast) - Right(slow)), and the return check compares against Mathf.Abs(passed) / 2. With slowRight = -3 these give exactly what the present lines give. side is +1, so the clearance equals the old rightOfIt. If the car behaves as the test demands, passed is positive, so Mathf.Abs(passed) / 2 equals passed / 2. The message "kept to its right" also comes out word for word, since it is built from the side.

The existing Fact keeps its name and calls the helper with -3. A new Fact calls it with +3, for the slow car right of the line with the pass expected on the left.

While the helper is open I'll also add one check the present test lacks: that the fast car actually was beside the slow one at some point. Today, if it never came within one car depth along the line, rightOfIt stays at float.MaxValue and the clearance assertion passes without measuring anything. The "got past" condition makes that unlikely, because the fast car closes at about 13 m/s and must cross the band where the gap is under one car depth. Still, asserting the clearance was measured at all turns that silent pass into a stated fact. It tightens the test and loosens nothing.

The expression Line[0].InverseTransformPoint(Line[StraightEnd].position).z appears in the first test and again in the held-car test, and the shared helper would take over the first test's use. I'll give it a name: a read-only property next to Right and Along, measured in waypoint 0's frame as Along is. The comparisons "Along(...) < StraightEndAlong" then read the same in both places and give the same numbers as before.

The three-wide test holds two cars with their AI disabled at -3.8 and +2.3 m, 6.1 m apart, and resets their velocity to Line[0].forward * 12 every frame. The fast car gets threeWideStyle = true and must pass without touching either car and without leaving the track. What it never shows is that threeWideStyle makes the difference. Because nothing records where the fast car was while beside them, a car that squeezed through the gap without the flag set, or one that went round the outside with it set, would also pass.

I'll turn the body into a helper that takes the threeWideStyle flag. Alongside the existing touched and furthest tracking, it records whether the fast car, while within one car depth of the left car along the line, ever had Right(fast) strictly between Right(left) and Right(right). The existing Fact then asserts, as before, that the car got past, never touched them and stayed within RaceScene.HalfWidth. It also asserts that it went between them, which is what its name says.

A new Fact runs the same scene with the flag off and asserts that the fast car never went between them. It still asserts no touching and staying on the track. I don't require the car to get past when the flag is off. Whether there is room round the outside depends on RaceScene.HalfWidth and the car's width, and a car that waits behind two slower ones has done nothing wrong. So inside the helper, "it got past" is asserted only when threeWideStyle is true. That keeps the original Fact's assertions in their original order: got past, never touched, on the track.

The helper reports "between" through an out parameter, which keeps the two Facts short. One edge case is that left and right are taken from cars[0] and cars[1], placed at -3.8 and +2.3. So Right(left) < Right(right) holds while they are held in line, and the strict comparison means the test cannot count a fast car that is level with one of them as between.

For respawn, the stuck test already pins down that kept, with respawn = false, is not put back when stuck: HoldStill returns -1 and the car stays within 0.5 m. The upside-down path is covered only with respawn on. Nothing checks that a car on its roof with respawn off is left there. A regression that respawned flipped cars regardless of the flag would go unseen.

The roll-over is done inline in the stuck test: raise the car 1 m, then rotate it 180° about its own forward axis. I'll move those two lines and their comment into a Flip helper placed beside HoldStill and AssertOnWaypoint, and call it from the stuck test. That test does exactly what it did.

The new Fact starts a race with aiCars = 1 and sets respawn = false on cars[0]. It flips both cars at once and runs RaceScene.LevelLoad.respawnTime + 1 seconds, the same wait the stuck test allows. It then asserts that cars[1] is upright (transform.up.y > 0.9f) and on track, and that cars[0] still has transform.up.y < -0.9f. Flipping the control car too is deliberate. It shows that respawnTime was long enough for a put-back to happen in this scene, so the car left on its roof is down to the flag and not to waiting too short a time. It also keeps the control car from driving into the flipped one and knocking it over.

Names used from elsewhere stay as they are. Overlap keeps its signature and body, since another test file checks pit cars with RacingTests.Overlap. SlowAheadFastBehind, Place, StartRace and HoldStill don't change. Every new call is to members the file already uses the same way: respawn, GetOnTrack, threeWideStyle, GetCarDepth, RaceScene.LevelLoad.respawnTime and RaceScene.HalfWidth.

@@ -37,6 +37,8 @@
     /// </summary>
     static float Right(IRDSCarControllerAI car) { return Line[0].InverseTransformPoint(car.GetCenter().position).x; }
     static float Along(IRDSCarControllerAI car) { return Line[0].InverseTransformPoint(car.GetCenter().position).z; }
+    // Where the main straight ends, in metres along the line from waypoint 0, as Along measures it.
+    static float StraightEndAlong { get { return Line[0].InverseTransformPoint(Line[StraightEnd].position).z; } }
 
     // A slow car (held to 12 m/s) ahead and a fast one 40 m behind it on the main straight.
     static List<IRDSCarControllerAI> SlowAheadFastBehind(float slowRight)
@@ -53,12 +55,16 @@
         return cars;
     }
 
-    [Fact]
-    public void AFasterCarPassesASlowerOneOnItsFreerSideThenGoesBackToTheLine()
-    {
-        List<IRDSCarControllerAI> cars = SlowAheadFastBehind(-3);
+    // The slow car is held slowRight metres right of the line. The fast one must pass it on the
+    // other side, where there is more room, clear of it while beside it, then go back to the line.
+    static void PassOnTheFreerSide(float slowRight)
+    {
+        List<IRDSCarControllerAI> cars = SlowAheadFastBehind(slowRight);
         IRDSCarControllerAI slow = cars[0], fast = cars[1];
-        float rightOfIt = float.MaxValue;
+        // +1 when the freer side is the right, -1 when it is the left.
+        float side = -Mathf.Sign(slowRight);
+        // How far it kept out to the freer side of the slow car while beside it.
+        float clearance = float.MaxValue;
         // The 20 s cap ends the loop if the fast car never gets past.
         while (Along(fast) < Along(slow) + 8 && Time.time < 20)
         {
@@ -66,16 +72,29 @@
             // The cars count as side by side while their distance apart along the line is under
             // one car depth.
             if (Mathf.Abs(Along(fast) - Along(slow)) < fast.GetCarDepth())
-                rightOfIt = Mathf.Min(rightOfIt, Right(fast) - Right(slow));
+                clearance = Mathf.Min(clearance, side * (Right(fast) - Right(slow)));
         }
 
         Assert.True(Along(fast) > Along(slow) + 8, "the faster car got past");
-        Assert.True(rightOfIt > fast.GetCarInputs().carSize.size.x, "beside it, it kept to its right, where there is more room, clear of it: " + rightOfIt);
+        Assert.True(clearance < float.MaxValue, "it was beside it on the way past");
+        Assert.True(clearance > fast.GetCarInputs().carSize.size.x, "beside it, it kept to its " + (side > 0 ? "right" : "left") + ", where there is more room, clear of it: " + clearance);
         float passed = Right(fast);
         Host.RunSeconds(2.5f);
         // The return to the line must happen on the straight, not on the line through a turn.
-        Assert.True(Along(fast) < Line[0].InverseTransformPoint(Line[StraightEnd].position).z, "still on the straight");
-        Assert.True(Mathf.Abs(Right(fast)) < passed / 2, "back to the line: " + Right(fast) + " from " + passed);
+        Assert.True(Along(fast) < StraightEndAlong, "still on the straight");
+        Assert.True(Mathf.Abs(Right(fast)) < Mathf.Abs(passed) / 2, "back to the line: " + Right(fast) + " from " + passed);
+    }
+
+    [Fact]
+    public void AFasterCarPassesASlowerOneOnItsFreerSideThenGoesBackToTheLine()
+    {
+        PassOnTheFreerSide(-3);
+    }
+
+    [Fact]
+    public void AFasterCarPassesASlowerOneRightOfTheLineOnItsLeftThenGoesBackToTheLine()
+    {
+        PassOnTheFreerSide(3);
     }
 
     [Fact]
@@ -92,7 +111,7 @@
         Place(held, -1, -9, 0, 25);
         Host.RunSeconds(3);
 
-        Assert.True(Along(ahead) < Line[0].InverseTransformPoint(Line[StraightEnd].position).z, "still on the straight");
+        Assert.True(Along(ahead) < StraightEndAlong, "still on the straight");
         Assert.True(Mathf.Abs(Right(held) - Right(ahead)) > held.GetCarInputs().carSize.size.x, "pulled out of its wake to pass");
     }
 
@@ -149,12 +168,15 @@
         return (Mathf.Abs(Vector3.Dot(car.transform.right, axis)) * size.x + Mathf.Abs(Vector3.Dot(car.transform.forward, axis)) * size.z) / 2;
     }
 
-    [Fact]
-    public void ThreeWideAFasterCarPassesBetweenTwoSlowerOnesSideBySideWithoutTouchingThem()
+    // Two slower cars held side by side and a fast one 40 m behind them, with or without
+    // threeWideStyle. The fast car must never touch them and must stay on the track; only with
+    // threeWideStyle must it get past, as without it it may have to wait behind them. between
+    // tells whether, beside them, it went between them.
+    static void PassTwoSideBySide(bool threeWideStyle, out bool between)
     {
         List<IRDSCarControllerAI> cars = StartRace(new RaceScene.Options { aiCars = 2 });
         IRDSCarControllerAI left = cars[0], right = cars[1], fast = cars[2];
-        fast.threeWideStyle = true;
+        fast.threeWideStyle = threeWideStyle;
         foreach (IRDSCarControllerAI slow in new[] { left, right })
         {
             slow.enabled = false;//held side by side at 12 m/s, 6.1 m apart
@@ -166,6 +188,7 @@
         Place(fast, -1, -40, 0, 25);
         bool touched = false;
         float furthest = 0;
+        between = false;
         while (Along(fast) < Along(left) + 8 && Time.time < 20)
         {
             foreach (IRDSCarControllerAI slow in new[] { left, right })
@@ -177,11 +200,31 @@
             Host.Frame();
             touched |= Overlap(fast, left) || Overlap(fast, right);
             furthest = Mathf.Max(furthest, Mathf.Abs(Right(fast)));
-        }
-
-        Assert.True(Along(fast) > Along(left) + 8, "it got past");
+            // Beside them is within one car depth of them along the line.
+            if (Mathf.Abs(Along(fast) - Along(left)) < fast.GetCarDepth())
+                between |= Right(fast) > Right(left) && Right(fast) < Right(right);
+        }
+
+        if (threeWideStyle)
+            Assert.True(Along(fast) > Along(left) + 8, "it got past");
         Assert.False(touched, "it never touched them");
         Assert.True(furthest < RaceScene.HalfWidth, "on the track: " + furthest);
+    }
+
+    [Fact]
+    public void ThreeWideAFasterCarPassesBetweenTwoSlowerOnesSideBySideWithoutTouchingThem()
+    {
+        bool between;
+        PassTwoSideBySide(true, out between);
+        Assert.True(between, "beside them, it was between them");
+    }
+
+    [Fact]
+    public void WithoutThreeWideStyleAFasterCarDoesNotGoBetweenTwoSlowerOnesSideBySide()
+    {
+        bool between;
+        PassTwoSideBySide(false, out between);
+        Assert.False(between, "it did not go between them");
     }
 
     [Fact]
@@ -222,6 +265,14 @@
             cars.ForEach(car => car.GetComponent<Rigidbody>().velocity = Vector3.zero);
         }
         return -1;
+    }
+
+    // Rolls a car onto its roof where it stands. It is raised 1 m before it is rolled 180° about
+    // its forward axis, so its roof is not inside the ground.
+    static void Flip(IRDSCarControllerAI car)
+    {
+        car.transform.position += Vector3.up;
+        car.transform.rotation = Quaternion.AngleAxis(180, car.transform.forward) * car.transform.rotation;
     }
 
     static void AssertOnWaypoint(IRDSCarControllerAI car, Transform waypoint)
@@ -241,10 +292,7 @@
         IRDSCarControllerAI stuck = cars[0], kept = cars[1], upsideDown = cars[2];
         float unstuckTime = RaceScene.LevelLoad.unstuckTime, respawnTime = RaceScene.LevelLoad.respawnTime;
         kept.respawn = false;
-        // The car is raised 1 m before it is rolled 180° about its forward axis, so its roof is
-        // not inside the ground.
-        upsideDown.transform.position += Vector3.up;
-        upsideDown.transform.rotation = Quaternion.AngleAxis(180, upsideDown.transform.forward) * upsideDown.transform.rotation;
+        Flip(upsideDown);
         float flipped = Time.time;
         Transform waypoint = Line[stuck.GetCurrentWaypointS()];
         Vector3 keptAt = kept.transform.position;
@@ -273,6 +321,22 @@
     }
 
     [Fact]
+    public void AnAICarOnItsRoofStaysThereWithRespawnOff()
+    {
+        List<IRDSCarControllerAI> cars = StartRace(new RaceScene.Options { aiCars = 1 });
+        IRDSCarControllerAI kept = cars[0], putBack = cars[1];
+        kept.respawn = false;
+        // Both cars are rolled at once, so the one with respawn on shows that the wait is long
+        // enough for a car on its roof to be put back.
+        Flip(kept);
+        Flip(putBack);
+        Host.RunSeconds(RaceScene.LevelLoad.respawnTime + 1);
+
+        Assert.True(putBack.transform.up.y > 0.9f && putBack.GetCarInputs().GetOnTrack(), "with respawn on, the car is back on its wheels");
+        Assert.True(kept.transform.up.y < -0.9f, "with respawn off, the car is still on its roof");
+    }
+
+    [Fact]
     public void APlayersStuckCarIsPutBackOnlyWithAlwaysRespawn()
     {
         // No AI cars and no AI demo, so the only car is the player's.
